A mistyped argument to a console command ends the whole session with an unhandled exception. Examples: "wait half", "axis Horizontal" without a value, "mouse 800", "set Volume loud" on a slider, "set Sound maybe" on a toggle, and "key Spacebar". Meanwhile "key 1" quietly presses a key code that has no name, and "set" on an object with no settable control does nothing and says nothing.

The player already reports unknown commands and missing objects, then carries on. A malformed argument should be handled the same way: say what could not be read, change nothing, and keep reading commands. Well-formed commands must behave exactly as today.

Execute turns one typed line into player input. For unknown commands and for names that match no active object it writes a short message and returns normally, so the console loop keeps going. The numeric and enum arguments get no such care. Every number goes through the static Number helper, which calls float.Parse with the invariant culture. Keys go through Enum.Parse<KeyCode>. Toggles go through bool.Parse. Each of these throws on text it cannot read. The program's main loop calls Execute inside its while condition with nothing around it, so one typo at the prompt kills the session. A script fed through the test harness stops the same way.

Some failures come before parsing. The axis case splits its argument at rest.LastIndexOf(' '). When the line holds only an axis name, that index is -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The mouse case indexes point[0] and point[1] without checking how many pieces the split produced, so "mouse 800" throws IndexOutOfRangeException.

Set is awkward in another way. It runs inside the lambda handed to EngineHost.Frame, so a bad slider value probably throws from inside the frame and out through the host. That is worse than failing before the frame begins. Set also falls through its else-if chain silently when the object has none of the four controls. "set Title hello" on a plain label looks as if it worked.

The key command has the opposite problem: it accepts too much. Enum.Parse also reads numeric strings, so "key 1" yields (KeyCode)1, which names no key. Someone almost certainly meant the digit key there, and nothing tells them otherwise.

I want one way of reading a number that reports a failure instead of throwing. I will turn Number into an instance method that returns a bool and hands the value back through an out parameter. It writes "not a number: " followed by the text when float.TryParse fails. It has to be an instance method because it writes to output. All its callers, Execute and Set, are instance methods already. I pass NumberStyles.Float together with NumberStyles.AllowThousands. That is the style float.Parse uses when given only a format provider, so every number accepted today is still accepted and reads the same.

I could instead wrap the switch in Execute in one try/catch and print the exception message. That is less code, but it has two problems. It would not catch what is thrown inside the Frame lambda unless the host rethrows it unchanged. It would also hide genuine faults in the game scripts behind a message that looks like a typo. The commands are few, so each can check its own arguments and name what it expected.

In the wait case, Run is called only when the number reads. For key, the name defaults to "Space" when the argument is empty, as before. I check it case-insensitively against Enum.GetNames(typeof(KeyCode)) before calling Enum.Parse. That rejects numeric strings and comma lists, which are the only extra things Enum.Parse would accept. Any real key name still parses with the same ignore-case flag. The axis case checks that the split index is not negative and prints that it needs a name and a value. The mouse case keeps its current split. It requires at least two pieces and reads both numbers before setting MousePosition. A third piece is still ignored, because a stricter count would change what works today.

In Set, the slider and dropdown branches read through the new Number and assign only on success. The dropdown keeps the (int) cast, so "1.7" still selects option 1. The toggle uses bool.TryParse and prints "not true or false: " with the value otherwise. I add a final else that prints "nothing to set on " with the object's name. These messages are written from inside the frame, but the frame itself still runs. That matches today's branch for a missing target, which also advances a frame. The doc comments on Execute and Set gain a clause saying malformed input is reported and changes nothing, so they keep describing the behaviour.

Two examples. Today "wait half" throws FormatException out of Execute and the loop ends. Afterwards it prints "not a number: half", returns !EngineHost.QuitRequested (true unless a script asked to quit), and no time passes. Today "axis Horizontal" throws from Substring. Afterwards it prints "axis needs a name and a value: Horizontal" and leaves the axis alone, while "axis Horizontal 1" still sets Horizontal to 1. "key" with nothing after it still presses Space. "key return" still presses Return.

Edge cases. The case blocks of a switch share one scope, so the out variables need names that no other case uses. I use seconds, amount, x and y, next to the point array already declared in the mouse case. The && in the mouse condition keeps y definitely assigned inside the if body. An empty value for set, as in "set Volume" when Named falls back to the whole text, now prints "not a number: " with nothing after it rather than throwing. The touch, click, load, show and quit commands do not parse numbers and stay as they are.

A test should drive Execute with each malformed form and check three things. Execute returns true. The writer holds the expected message. Nothing changed: the slider keeps its value, the toggle its state, MousePosition its coordinates. A second set of cases should check that the well-formed lines the existing tests use, such as "wait 0.9" and "mouse 800 300", act exactly as before, and that "key 1" now reports "no such key: 1" instead of pressing a nameless key code.

@@ -39,6 +39,7 @@
 
     /// <summary>
     /// Runs one command of the guide's table; false once the player ends.
+    /// A command whose arguments cannot be read is reported and changes nothing.
     /// </summary>
     public bool Execute(string line)
     {
@@ -51,10 +52,19 @@
             case "":
                 break;
             case "wait":
-                EngineHost.Run(Number(rest));
+                if (Number(rest, out float seconds))
+                {
+                    EngineHost.Run(seconds);
+                }
                 break;
             case "key":
-                EngineHost.PressKey(rest == "" ? KeyCode.Space : Enum.Parse<KeyCode>(rest, true));
+                string keyName = rest == "" ? "Space" : rest;
+                if (!Enum.GetNames(typeof(KeyCode)).Contains(keyName, StringComparer.OrdinalIgnoreCase))
+                {
+                    output.WriteLine("no such key: " + rest);
+                    break;
+                }
+                EngineHost.PressKey(Enum.Parse<KeyCode>(keyName, true));
                 EngineHost.Frame();
                 break;
             case "click":
@@ -65,11 +75,28 @@
                 EngineHost.Frame(() => Set(target, value));
                 break;
             case "axis":
-                EngineHost.SetAxis(rest.Substring(0, rest.LastIndexOf(' ')), Number(rest.Substring(rest.LastIndexOf(' ') + 1)));
+                int split = rest.LastIndexOf(' ');
+                if (split < 0)
+                {
+                    output.WriteLine("axis needs a name and a value: " + rest);
+                    break;
+                }
+                if (Number(rest.Substring(split + 1), out float amount))
+                {
+                    EngineHost.SetAxis(rest.Substring(0, split), amount);
+                }
                 break;
             case "mouse":
                 string[] point = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                EngineHost.MousePosition = new Vector3(Number(point[0]), Number(point[1]), 0f);
+                if (point.Length < 2)
+                {
+                    output.WriteLine("mouse needs two numbers: " + rest);
+                    break;
+                }
+                if (Number(point[0], out float x) && Number(point[1], out float y))
+                {
+                    EngineHost.MousePosition = new Vector3(x, y, 0f);
+                }
                 break;
             case "touch":
                 target = Named(rest, out value);
@@ -154,6 +181,7 @@
 
     /// <summary>
     /// Sets the value of the named slider, dropdown, toggle or input field, which raises its change event.
+    /// A value the control cannot take, or an object with none of these controls, is reported and changes nothing.
     /// </summary>
     void Set(GameObject target, string value)
     {
@@ -163,19 +191,36 @@
         }
         else if (target.GetComponent<Slider>() != null)
         {
-            target.GetComponent<Slider>().value = Number(value);
+            if (Number(value, out float number))
+            {
+                target.GetComponent<Slider>().value = number;
+            }
         }
         else if (target.GetComponent<TMP_Dropdown>() != null)
         {
-            target.GetComponent<TMP_Dropdown>().value = (int)Number(value);
+            if (Number(value, out float option))
+            {
+                target.GetComponent<TMP_Dropdown>().value = (int)option;
+            }
         }
         else if (target.GetComponent<Toggle>() != null)
         {
-            target.GetComponent<Toggle>().isOn = bool.Parse(value);
+            if (bool.TryParse(value, out bool on))
+            {
+                target.GetComponent<Toggle>().isOn = on;
+            }
+            else
+            {
+                output.WriteLine("not true or false: " + value);
+            }
         }
         else if (target.GetComponent<TMP_InputField>() != null)
         {
             target.GetComponent<TMP_InputField>().text = value;
+        }
+        else
+        {
+            output.WriteLine("nothing to set on " + target.name);
         }
     }
 
@@ -197,8 +242,16 @@
         return GameObject.Find(text);
     }
 
-    static float Number(string value)
-    {
-        return float.Parse(value, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Reads a number as the guide's table writes it; false, with a message, when the text is no number.
+    /// </summary>
+    bool Number(string value, out float number)
+    {
+        if (float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+        {
+            return true;
+        }
+        output.WriteLine("not a number: " + value);
+        return false;
     }
 }
